The source tests each check a single hand-picked case, so symmetric or neighbouring behaviour goes unguarded. The count test tries only five sources and compares one source with the back end. Selecting a source checks only the azimuth picker. Pressing and array-dragging cover one source and one direction. The clamp tests never try a listener off the centre, and the room-limit test tries one angle. I want these cases widened to cover other counts, every source, all three pickers, both drag directions, the opposite clamp edge and walls at unequal distances, so that asymmetric mistakes are caught.

Most tests in this class pin one point of behaviour that is plainly meant to hold more generally. `SourceCountShowsThatManySources` picks "5". It then rebuilds a `BackEnd` from `phone.Array()`, updates only source 4 and compares that one perceived angle. If the app updated the newest source but left an earlier one stale, nothing would notice. The count itself is only tested for five. Shrinking the count is not tested at all.

I turn the count test into a theory over 4 and 5. It loops over every index below the count, feeding `updateSrcPosition` from `phone.Coordinates()` and comparing each perceived angle. The non-zero check moves from index 4 to `count - 1`, so for five it is still the same check. The choice passes `count.ToString()`, which for these integers gives exactly the "5" used today. A companion fact picks "5" and then "3". It expects `_sourceCount` and the `_srcPicker` item count to both fall to three. The existing tests read azimuth from source index 2, so three sources is a valid setting.

`SelectingASourceShowsItsValues` only asserts the azimuth picker text after choosing "2". Selecting a source should bring all three pickers into line with it. I make it a theory over the first and second entries. The expected azimuth texts are "-12" and "12". "12" already stands in the current assertion. "-12" follows from the side-view test, which expects source 0 to keep an azimuth of -12 after a height drag. The radius and height pickers are compared against `GetRadiusM(index)` and `GetZMCenter(index)`, written with one decimal in invariant culture. That is the same formatting the drag test already uses when it compares `_firstPicker` against the radius.

That formatting appears often enough to deserve a small private helper, `Metres`, beside `OnCanvas`. It needs `using System.Globalization;`. The drag test's own fully qualified `ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)` call then goes through the helper. The check is unchanged; the text is just shorter. I also assert in the drag test that `_thirdPicker` still matches the height. A top-view drag should not lose the height in the panel.

`PickersMoveTheSelectedSource` always works on source 0, which is selected at start. It cannot tell "moves the selected source" apart from "moves source 0". A new fact selects "2", remembers source 0's azimuth, picks "-40" and expects source 1 at -40. It expects source 0 unchanged to six places, with the panel still agreeing with the back end. A second theory sends a few azimuths through `_secondPicker`: -90, 45 and 90. 45 is known to exist because the drag test reads it back as picker text. I deliberately assert nothing about the radius there. A source at four metres swung sideways might meet a wall, and I do not want the test to depend on the room size.

`PressingASourceSelectsIt` presses only source 1. I make it a theory over indices 1 and 2. It expects `_selectedSource` to equal the index and `_srcPicker` to show `index + 1`. Source 0 is left out because it is selected at start, so pressing it would prove nothing.

`DraggingTheArrayMovesTheListener` drags the listener 30 units right and checks that source 2's azimuth falls by more than a degree. The unit test `MovingTheListenerKeepsSourcesWhereTheyStand` says why this happens. Moving the listener keeps each source's pixel position, so the azimuth changes only because the listener moved. Both halves belong in the app-level test. I make it a theory over +30 and -30. Going right, the azimuth must fall by more than one degree and `GetLastXPixCenter` must rise. Going left, the azimuth must rise by more than one degree and the listener pixel must fall. In both cases `GetXPixCenter(2)` must be unchanged to six places. The values are read into doubles before the drag, so it does not matter whether `Coordinates()` hands back a live object.

The theory data is written as 30.0 and -30.0, not bare integers. That way xUnit never has to convert an int into a double parameter. I use the same rule for the other double-valued theories.

`PolarPlacementIsClampedToTheRoom` sets up a 10 m room drawn 1000 pixels wide with the listener in the middle, so one metre is 100 pixels. The unit test for moving the listener confirms that scale: a one-metre sideways offset there is the 100-pixel shift from 500 to 600. Asking for 20 m at azimuth 0 or 90 gives 4.75. That is half the room, five metres, less half of the 0.5 m object size. An azimuth of 200 comes back as 180, so the azimuth is clamped rather than wrapped, since wrapping would give -160.

Only one side of the clamp is tested, so I add the mirror cases. An azimuth of -200 should give -180. 20 m at 180 and at -90 should give 4.75, because the listener is centred and every wall is five metres away.

The centred listener hides the real question: is the clamp measured from the listener to each wall, or from the room centre? A new theory puts the listener at pixel 600, which is six metres from the left wall and four from the right. Negative azimuths point left. The moved-listener test shows this: source 0 sits at x 500, left of the listener, and has azimuth -atan(0.25). So asking for 20 m at 90 should give 4 − 0.25 = 3.75. At -90 it should give 6 − 0.25 = 5.75. At 0 the vertical position has not moved, so the answer stays 4.75. Each case also checks that the azimuth asked for is kept.

Compare the old and new tests for 20 m at 90 with the listener at 600. The old tests never tried this; they only tried 20 m at 90 with the listener at 500, which gives 4.75. The new case expects 3.75. A clamp measured from the room centre would still give 4.75 and now fails.

`RoomLimitBehindTheArrayIsAPositiveRadius` checks only 135 degrees. It asks that `GetMaxRadiusPX` is positive and that `PixelToMeter` of it equals `GetMaxRadiusM`. A sign slip behind the array is as likely on the left as on the right. It is also likely at exactly 180 and at zero, the simplest case. I make it a theory over 135, -135, 180 and 0 with the same two assertions per angle.

No existing assertion is dropped or loosened. The single-value checks that stood before are still there as one row of each theory: five sources, selecting "2" with "12", pressing source 1, dragging right by 30 and the 135-degree room limit. The clamp assertions that already existed stay word for word.

The main risks are picker entries I have not seen used, such as "3" sources, "4" sources and the azimuths -90 and 90. They are probably present, because the pickers step through whole degrees and small counts. A failure there would also point at a real gap in what the user can pick.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using MARRS.Host;
 using SkiaSharp.Views.Forms;
@@ -21,29 +22,55 @@
                 : new Point(coords.GetXPixCenter(index) * side, coords.GetYPixCenter(index) * side);
         }
 
-        [Fact]
-        public void SourceCountShowsThatManySources()
-        {
-            Phone phone = TestPhone.Start();
-            phone.Choose("_srcNumPicker", "5");
-
-            Assert.Equal(5, phone.Get<int>("_sourceCount"));
-            Assert.Equal(5, phone.Get<CustomPicker>("_srcPicker").Count());
+        /// <summary>How the distance and height pickers write metres.</summary>
+        private static string Metres(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SourceCountShowsThatManySources(int count)
+        {
+            Phone phone = TestPhone.Start();
+            phone.Choose("_srcNumPicker", count.ToString());
+
+            Assert.Equal(count, phone.Get<int>("_sourceCount"));
+            Assert.Equal(count, phone.Get<CustomPicker>("_srcPicker").Count());
             var coords = phone.Coordinates();
             var expected = new BackEnd(phone.Array());
-            expected.updateSrcPosition(4, coords.GetRadiusM(4), coords.GetAzimuth(4), coords.GetZMCenter(4));
-            Assert.Equal(expected.GetPercievedAngle(4), phone.BackEnd().GetPercievedAngle(4));
-            Assert.NotEqual(0, phone.BackEnd().GetPercievedAngle(4));
-        }
-
-        [Fact]
-        public void SelectingASourceShowsItsValues()
-        {
-            Phone phone = TestPhone.Start();
-            phone.Choose("_srcPicker", "2");
-
-            Assert.Equal(1, phone.Get<int>("_selectedSource"));
-            Assert.Equal("12", phone.Picked("_secondPicker"));
+            for (int i = 0; i < count; i++)
+            {
+                expected.updateSrcPosition(i, coords.GetRadiusM(i), coords.GetAzimuth(i), coords.GetZMCenter(i));
+                Assert.Equal(expected.GetPercievedAngle(i), phone.BackEnd().GetPercievedAngle(i));
+            }
+            Assert.NotEqual(0, phone.BackEnd().GetPercievedAngle(count - 1));
+        }
+
+        [Fact]
+        public void LoweringTheSourceCountDropsTheExtraSources()
+        {
+            Phone phone = TestPhone.Start();
+            phone.Choose("_srcNumPicker", "5");
+            phone.Choose("_srcNumPicker", "3");
+
+            Assert.Equal(3, phone.Get<int>("_sourceCount"));
+            Assert.Equal(3, phone.Get<CustomPicker>("_srcPicker").Count());
+        }
+
+        [Theory]
+        [InlineData("1", 0, "-12")]
+        [InlineData("2", 1, "12")]
+        public void SelectingASourceShowsItsValues(string picked, int index, string azimuth)
+        {
+            Phone phone = TestPhone.Start();
+            phone.Choose("_srcPicker", picked);
+
+            Assert.Equal(index, phone.Get<int>("_selectedSource"));
+            Assert.Equal(azimuth, phone.Picked("_secondPicker"));
+            Assert.Equal(Metres(phone.Coordinates().GetRadiusM(index)), phone.Picked("_firstPicker"));
+            Assert.Equal(Metres(phone.Coordinates().GetZMCenter(index)), phone.Picked("_thirdPicker"));
             ArrayTests.AssertPanelShowsBackEnd(phone);
         }
 
@@ -68,6 +95,33 @@
         }
 
         [Fact]
+        public void PickersLeaveTheOtherSourcesAlone()
+        {
+            Phone phone = TestPhone.Start();
+            phone.Choose("_srcPicker", "2");
+            double first = phone.Coordinates().GetAzimuth(0);
+            phone.Choose("_secondPicker", "-40");
+
+            Assert.Equal(-40, phone.Coordinates().GetAzimuth(1), 6);
+            Assert.Equal(first, phone.Coordinates().GetAzimuth(0), 6);
+            ArrayTests.AssertPanelShowsBackEnd(phone);
+        }
+
+        [Theory]
+        [InlineData("-90", -90.0)]
+        [InlineData("45", 45.0)]
+        [InlineData("90", 90.0)]
+        public void AzimuthPickerPlacesTheSourceAtThatAngle(string picked, double azimuth)
+        {
+            Phone phone = TestPhone.Start();
+            phone.Choose("_secondPicker", picked);
+
+            Assert.Equal(azimuth, phone.Coordinates().GetAzimuth(0), 6);
+            Assert.Equal(picked, phone.Picked("_secondPicker"));
+            ArrayTests.AssertPanelShowsBackEnd(phone);
+        }
+
+        [Fact]
         public void DraggingASourceMovesItAndThePickersFollow()
         {
             Phone phone = TestPhone.Start();
@@ -78,30 +132,47 @@
 
             Assert.Equal(45, phone.Coordinates().GetAzimuth(0), 0);
             Assert.Equal(Math.Round(phone.Coordinates().GetAzimuth(0)).ToString(), phone.Picked("_secondPicker"));
-            Assert.Equal(phone.Coordinates().GetRadiusM(0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), phone.Picked("_firstPicker"));
-            ArrayTests.AssertPanelShowsBackEnd(phone);
-        }
-
-        [Fact]
-        public void PressingASourceSelectsIt()
-        {
-            Phone phone = TestPhone.Start();
-            Point second = OnCanvas(phone, 1);
-            phone.Drag(phone.Get<SKCanvasView>("canvasView"), second, second);
-
-            Assert.Equal(1, phone.Get<int>("_selectedSource"));
-            Assert.Equal("2", phone.Picked("_srcPicker"));
-        }
-
-        [Fact]
-        public void DraggingTheArrayMovesTheListener()
+            Assert.Equal(Metres(phone.Coordinates().GetRadiusM(0)), phone.Picked("_firstPicker"));
+            Assert.Equal(Metres(phone.Coordinates().GetZMCenter(0)), phone.Picked("_thirdPicker"));
+            ArrayTests.AssertPanelShowsBackEnd(phone);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PressingASourceSelectsIt(int index)
+        {
+            Phone phone = TestPhone.Start();
+            Point pressed = OnCanvas(phone, index);
+            phone.Drag(phone.Get<SKCanvasView>("canvasView"), pressed, pressed);
+
+            Assert.Equal(index, phone.Get<int>("_selectedSource"));
+            Assert.Equal((index + 1).ToString(), phone.Picked("_srcPicker"));
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(-30.0)]
+        public void DraggingTheArrayMovesTheListener(double offset)
         {
             Phone phone = TestPhone.Start();
             Point listener = OnCanvas(phone, -1);
             double before = phone.Coordinates().GetAzimuth(2);
-            phone.Drag(phone.Get<SKCanvasView>("canvasView"), listener, new Point(listener.X + 30, listener.Y));
-
-            Assert.True(phone.Coordinates().GetAzimuth(2) < before - 1);
+            double listenerX = phone.Coordinates().GetLastXPixCenter();
+            double sourceX = phone.Coordinates().GetXPixCenter(2);
+            phone.Drag(phone.Get<SKCanvasView>("canvasView"), listener, new Point(listener.X + offset, listener.Y));
+
+            if (offset > 0)
+            {
+                Assert.True(phone.Coordinates().GetAzimuth(2) < before - 1);
+                Assert.True(phone.Coordinates().GetLastXPixCenter() > listenerX);
+            }
+            else
+            {
+                Assert.True(phone.Coordinates().GetAzimuth(2) > before + 1);
+                Assert.True(phone.Coordinates().GetLastXPixCenter() < listenerX);
+            }
+            Assert.Equal(sourceX, phone.Coordinates().GetXPixCenter(2), 6);
             ArrayTests.AssertPanelShowsBackEnd(phone);
         }
 
@@ -138,15 +209,41 @@
             coords.SetPolarCoor(0, 2, 200, 0, 10, 1000);
             Assert.Equal(180, coords.GetAzimuth(0));
             Assert.Equal(2, coords.GetRadiusM(0), 9);
-        }
-
-        [Fact]
-        public void RoomLimitBehindTheArrayIsAPositiveRadius()
+            coords.SetPolarCoor(0, 2, -200, 0, 10, 1000);
+            Assert.Equal(-180, coords.GetAzimuth(0));
+            Assert.Equal(2, coords.GetRadiusM(0), 9);
+            coords.SetPolarCoor(0, 20, 180, 0, 10, 1000);
+            Assert.Equal(4.75, coords.GetRadiusM(0), 9);
+            coords.SetPolarCoor(0, 20, -90, 0, 10, 1000);
+            Assert.Equal(4.75, coords.GetRadiusM(0), 9);
+        }
+
+        [Theory]
+        [InlineData(90.0, 3.75)]
+        [InlineData(-90.0, 5.75)]
+        [InlineData(0.0, 4.75)]
+        public void PolarPlacementIsClampedToTheWallsAroundAMovedListener(double azimuth, double limit)
+        {
+            var coords = new ObjectCoordinates(2);
+            coords.SetObjectSizes(50, 0.5, 50, 0.5);
+            coords.SetLastXYPixelCenter(600, 500, 10, 1000);
+
+            coords.SetPolarCoor(0, 20, azimuth, 0, 10, 1000);
+            Assert.Equal(limit, coords.GetRadiusM(0), 9);
+            Assert.Equal(azimuth, coords.GetAzimuth(0), 9);
+        }
+
+        [Theory]
+        [InlineData(135.0)]
+        [InlineData(-135.0)]
+        [InlineData(180.0)]
+        [InlineData(0.0)]
+        public void RoomLimitBehindTheArrayIsAPositiveRadius(double angle)
         {
             var data = new AppData();
 
-            Assert.True(data.GetMaxRadiusPX(135) > 0);
-            Assert.Equal(data.GetMaxRadiusM(135), data.PixelToMeter(data.GetMaxRadiusPX(135)), 9);
+            Assert.True(data.GetMaxRadiusPX(angle) > 0);
+            Assert.Equal(data.GetMaxRadiusM(angle), data.PixelToMeter(data.GetMaxRadiusPX(angle)), 9);
         }
 
         [Fact]
